A folder path containing characters Windows does not allow, such as a pipe, makes the create-estimate dialog throw while it checks for a duplicate estimate file. Such a path should be treated as an ordinary invalid folder, both on saving and in field validation, so the user can correct it.

Both duplicate-file checks, the one in Save's chain and the one behind the EstimateFileName field error, guard only against an empty EstimateFolderPath. Any other text goes straight into Path.Combine. On .NET Framework, which this dialog probably targets, that method throws ArgumentException when a path holds characters such as a pipe or a quote. The file name has already been screened by then, since an invalid one gets its own message in the preceding branch, but the folder has not been looked at.

With the name Job1 and the folder C:\Est|, the present condition sees a non-empty folder and calls Path.Combine, which throws before any message is chosen. Asking Directory.Exists first changes that: it returns false for the malformed path, File.Exists is never reached, and Save moves on to the folder checks that the comment above the chain already mentions. The field check likewise leaves the name unmarked, because the fault lies in the folder. With an existing folder C:\Est that holds Job1.PEE, both conditions are still true and the same duplicate message appears.

I could move the folder checks ahead of the duplicate check in Save, but the order decides which message wins, and the field check would still need its own guard. Catching ArgumentException would also work, yet it makes an exception out of plain user input. Directory.Exists accepts null and empty strings and returns false for them, so it replaces the old emptiness test completely. A well-formed folder that does not exist could not contain a duplicate anyway, so skipping the lookup there loses nothing.

The comment above Save's checks speaks only of an empty folder path, so it has to cover missing and malformed ones too. Tests should pin down that a folder with a pipe makes neither Save nor the EstimateFileName lookup throw, that Save reports failure through its callback, and that a real duplicate in an existing folder is still caught in both places.

@@ -194,8 +194,9 @@
             var errorMessage = string.Empty;
 
             // Checks run in order and the first failure decides the message. The duplicate-file
-            // check needs a folder, so an empty folder path skips it and is then reported by the
-            // folder check that follows.
+            // check needs an existing folder, so an empty, missing or malformed folder path skips
+            // it and is then reported by the folder checks that follow. Path.Combine would throw
+            // on a path with invalid characters.
             if (string.IsNullOrEmpty(EstimateFileName))
             {
                 isValid = false;
@@ -206,7 +207,7 @@
                 isValid = false;
                 errorMessage = "The estimate filename is invalid";
             }
-            else if (!string.IsNullOrEmpty(EstimateFolderPath) && File.Exists(Path.Combine(EstimateFolderPath, EstimateFileName + ".PEE")))
+            else if (Directory.Exists(EstimateFolderPath) && File.Exists(Path.Combine(EstimateFolderPath, EstimateFileName + ".PEE")))
             {
                 isValid = false;
                 errorMessage = string.Format("A file with the same name '{0}' already exists in that folder", EstimateFileName);
@@ -330,12 +331,11 @@
                     {
                         result = "The estimate filename is invalid";
                     }
-                    else if (!string.IsNullOrEmpty(EstimateFolderPath))
-                    {
-                        if (File.Exists(Path.Combine(EstimateFolderPath, EstimateFileName + ".PEE")))
-                        {
-                            result = string.Format("A file with the same name '{0}' already exists in that folder", EstimateFileName);
-                        }
+                    // As in Save, an unusable folder path skips this check; the fault belongs to
+                    // the EstimateFolderPath field, not to the name.
+                    else if (Directory.Exists(EstimateFolderPath) && File.Exists(Path.Combine(EstimateFolderPath, EstimateFileName + ".PEE")))
+                    {
+                        result = string.Format("A file with the same name '{0}' already exists in that folder", EstimateFileName);
                     }
                 }
                 else if (name == "EstimateFolderPath")
